Two different source columns can end up with the same view column name, for instance when they differ only in casing or when one already ends in the underscore that a reserved word receives. A view cannot hold both. Let callers optionally say which view column names are already in use and get back a name that is still free, valid and within the length limit. Callers that say nothing must keep today's names.

MapFactsColumnNameToUnescapedViewColumnName looks at one source column at a time. It receives the owner, the options, the execution step and a single source name, and once the empty check has passed it returns mappedF as it stands. Casing, the reserved-word alternatives and the shortening are all many-to-one steps, so different inputs can meet in the same output. Nothing in the method can notice that, because it has no knowledge of the names handed out earlier. The caller does have that knowledge, so the missing piece is a way to pass it in.

Take forced lower casing, with "Amount" and "AMOUNT" as source columns. Assuming neither is reserved or too long, both come back as "amount" today. The underscore suffix does the same: if "order" is reserved and "order_" is not, the sources "order" and "order_" both give "order_". With the names in use supplied, the second "amount" becomes "amount_2", and a third becomes "amount_3" once the caller has included "amount_2" as well. A taken name of exactly 30 characters under a limit of 30 keeps its first 28 characters and gets "_2", so it stays at 30.

I considered falling back to the prefix plus a hash, which the mapping already has as its last reserved-word alternative. That would throw away a readable name, and a hash of the cased source name would be identical for "Amount" and "AMOUNT" under forced casing, so the clash would remain. A counter keeps the name recognisable and always reaches a free one, since the names in use and the reserved words are both finite. The price is that the number depends on the order in which the caller maps its columns, so a caller that wants stable names must use a stable order.

The check belongs at the very end, after shortening, because only the finished name can be compared meaningfully. Each numbered candidate is also tested with IsReservedWord, so the step cannot bring back a problem the earlier ones solved. I compare without regard to case, because many databases treat column names that way; on a case-sensitive one this merely numbers a name that could have stayed. The method only reads the collection, so adding the returned name remains the caller's job. A limit too small to hold even the suffix would fail in Substring, which I accept as unrealistic.

The new argument is optional and comes last, so the existing call that passes group.FieldInFacts compiles as before and gets the same name, because null skips the whole step. Assemblies that call the method and were built earlier need a rebuild. The description at the top of the file says shortening is the final step, so it has to change too. Tests should pin down an unchanged result without the argument, a clash that differs only in case, several taken numbers in a row, a clash at the exact length limit, and a numbered candidate that is itself reserved.

@@ -3,7 +3,8 @@
  * accepts, and builds the result set for one cache table partition. The name mapping applies
  * forced casing and then the provider's standard casing. It then tries up to three alternatives in
  * order while the name is a reserved word: an underscore suffix, a hash-suffixed shortening, and
- * the prefix plus a hash. Finally it shortens over-long names. The partition method either hands
+ * the prefix plus a hash. After that it shortens over-long names, and finally it numbers a name
+ * that the caller reports as already in use. The partition method either hands
  * off to trickle loading or reads the source provider and keeps only the partition's rows.
  */
 using System;
@@ -21,13 +22,16 @@
     {
         /// <summary>
         /// Returns the mapped column name, or throws when the name is missing, every reserved-word
-        /// alternative fails, or the result ends up empty.
+        /// alternative fails, or the result ends up empty. When takenColumnNames is given, the
+        /// result differs from each of those names, ignoring case; the collection is only read, so
+        /// the caller adds the returned name itself.
         /// </summary>
         public string MapFactsColumnNameToUnescapedViewColumnName(
             GlobalState owner,
             ExecutionOptions executionOptions,
             SqlExecutionStep sqlExecutionStep,
-            string nonStandardizedSourceTableColumnName
+            string nonStandardizedSourceTableColumnName,
+            ICollection<string> takenColumnNames = null
             )
         {
             // The catch below covers every step, including the backing provider lookup, so any
@@ -259,6 +263,32 @@
                 if (String.IsNullOrEmpty(mappedF))
                 {
                     throw new DraritixSystemException(owner, executionOptions, "itgendch408", $"The view column name could not be determined for the table column '{nonStandardizedSourceTableColumnName}'.");
+                }
+
+                // Different source columns can map to the same name. A name already in use gets the
+                // first free number as suffix, starting at 2, and is cut so that the suffix still
+                // fits within the limit.
+                if (takenColumnNames != null && takenColumnNames.Contains(mappedF, StringComparer.OrdinalIgnoreCase))
+                {
+                    var suffixNumber = 2;
+                    string candidate;
+
+                    do
+                    {
+                        var suffix = "_" + suffixNumber;
+
+                        candidate =
+                            mappedF.Substring(0, Math.Min(mappedF.Length, maximumIdentifierLength - suffix.Length))
+                            + suffix;
+
+                        suffixNumber++;
+                    }
+                    while (
+                        takenColumnNames.Contains(candidate, StringComparer.OrdinalIgnoreCase)
+                        || adoProviderBase.IsReservedWord(owner, executionOptions, sqlExecutionStep, candidate)
+                    );
+
+                    mappedF = candidate;
                 }
 
                 return mappedF;
